Subscribers of OutputSlotChanged are told a leg's slot every time the leg is evaluated, even when it is the slot they already have. A full pass over a path raises one event per leg even if no slot has moved, so a subscriber that reroutes audio on each event repeats work for nothing. Whoever creates a path should be able to ask for events only when a leg's slot really differs from the last one reported. A handler that subscribes later must still learn current slots at the next evaluation. Paths that do not ask keep today's behaviour.

The event is called OutputSlotChanged, but CheckRegistry does not look for a change. It reads the handler, looks up the slot for the leg, and raises the event with whatever slot comes back. Nothing in the class remembers what was sent before, so a repeat of the same slot cannot be told apart from a move to a new one.

CloneTeltanex makes this most noticeable, because it calls CheckRegistry for every leg below NumLegs(). Take a path with two legs, where leg 0 sits in slot 4 and leg 1 in slot 5. Two passes through CloneTeltanex give four events under the present lines: (0, 4), (1, 5), (0, 4), (1, 5). The second pair tells the subscriber nothing new.

With the option on, the first pass raises (0, 4) and (1, 5) and stores both slots in a dictionary keyed by leg. The second pass still looks up both slots, finds them equal to the stored values, and raises nothing. If leg 1 then moves to slot 7, its next evaluation raises (1, 7) alone. With the option off, the same sequence gives exactly the events it gives today.

I make this an option rather than the new default because a subscriber may depend on the repeats, for example to reapply a route after its own side has been reset. NodeType holds a PluginQueue that is handed to it, so the choice belongs where the path is created. An optional last constructor parameter, onlyReportChanges, defaulting to false, lets existing three-argument constructions compile and behave as they do now. A settable property would also work, but then I would have to define what the stored slots mean when the option is switched halfway through.

The comparison belongs in CheckRegistry, since both the signal handler and CloneTeltanex probably reach subscribers only through it; CloneTeltanex certainly does. Filtering in each subscriber is the alternative, but every subscriber would then need its own table of legs and slots. The slot lookup itself still runs on every evaluation while a handler is attached, because the fresh slot is what I compare against. The option therefore saves events, not lookups.

A late subscriber is the first edge case. Suppose leg 0 has already been reported in slot 4 and a second handler then subscribes. A plain comparison would keep quiet for as long as the slot stays 4, and the new handler would never hear about leg 0. So the add accessor clears the stored slots once its compare-and-swap loop has succeeded. The next evaluation of each leg is then reported to all handlers, which costs the earlier handler one repeat per leg. Removing a handler needs no such step, because those that remain have already been told.

There is also a race between subscribing and evaluating. CheckRegistry could read the old handler list, a new handler could be added and the stored slots cleared, and CheckRegistry could then store its slot and notify only the old list. The new handler would miss that slot, and the next equal evaluation would be suppressed. To close this, I read slotMemoryProvider again inside the same lock that stores the slot. Either the clear comes later and wipes the stored slot, or it came earlier and the second read already includes the new handler. That second read can return null if the last handler has just left, so in that case I return without storing anything.

The slot is stored before the event is raised, and the raise happens outside the lock. Storing first means that a handler which causes the same leg to be evaluated again does not receive the same slot a second time. Raising outside the lock keeps subscriber code from running while a lock is held, which could deadlock. The price is that a slot counts as reported even if a handler throws while receiving it.

Raising outside the lock has another consequence. If two threads evaluate the same leg at once, their events can arrive in the opposite order to the one in which the slots were stored. Today a later evaluation repeats the current slot and corrects that, whereas with the option on the repeat would be suppressed. I accept this for an option that is off by default, and I state in the parameter's documentation that evaluations of one leg must not overlap. Whether signals for a path ever come from several threads still has to be checked before a creator turns it on.

The number of legs can probably change during a path's life, since the loop asks NumLegs() each time round. If a path shrinks from four legs to two and later grows back, a subscriber may have dropped what it knew about legs 2 and 3. CloneTeltanex therefore forgets stored slots for legs at or beyond the current count before it evaluates the rest. A returning leg is then reported even when it lands in its old slot. I read the count before taking the lock, so no other code runs under it.

A failed lookup needs no special handling. CheckRegistry already ignores the return value of GetDspOutputSlot and passes on the slot it was given, and I compare that same value. A leg that falls back to SILENCE is reported once when it goes silent and again when it gets a real slot. Some comments do need to follow the code: the one on slotMemoryProvider and the one in CheckRegistry both say that the field is read once, which stops being true with the option on.

Tests should pin the default first: two passes over two unmoved legs give four events. With the option on, the same passes give two events, and moving one leg gives exactly one more. A handler added between two passes should receive every leg in the second pass, and so should the handler that was already there. A last test should shrink the leg count, run a pass, restore the count, and expect the returning legs to be reported again in their old slots.

@@ -3,11 +3,14 @@
  * input block, and it reports each leg's output slot to subscribers of OutputSlotChanged. When the
  * scope's windowAvailable signal matches this path, the affected leg is re-evaluated and
  * subscribers are told its slot. CloneTeltanex does the same for every leg. Slots come from the
- * block returned by ExitDockingPane, with SILENCE as the fallback.
+ * block returned by ExitDockingPane, with SILENCE as the fallback. A path created with
+ * onlyReportChanges set tells subscribers a leg's slot only when it differs from the last slot
+ * reported for that leg.
  */
 namespace AudioServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.AudioEngineLib;
     using PRIRORA.AudioServer.PathLib;
@@ -21,12 +24,30 @@
     {
         /// <summary>
         /// Backing delegate for OutputSlotChanged. It is written only through the compare-and-swap
-        /// loops below and is read once into a local before being raised.
+        /// loops below and is always copied into a local before being raised.
         /// </summary>
         private EventHandler<DspSlotEventArgs> slotMemoryProvider;
-        internal PluginQueue(int controlId, MenuDesigner.ResourceProvider p, TreeNodeScope n)
+
+        /// <summary>
+        /// True if an evaluation that finds a leg in its last reported slot raises no event.
+        /// </summary>
+        private readonly bool onlyReportChanges;
+
+        /// <summary>
+        /// The last slot reported for each leg, keyed by leg. It is also the lock that guards
+        /// itself, and it stays empty unless onlyReportChanges is set.
+        /// </summary>
+        private readonly Dictionary<int, int> reportedSlots = new Dictionary<int, int>();
+
+        /// <param name="onlyReportChanges">True to raise OutputSlotChanged for a leg only when
+        /// its slot differs from the last one reported; false to raise it on every evaluation.
+        /// When true, evaluations of one leg must not overlap on different threads.</param>
+        internal PluginQueue(int controlId, MenuDesigner.ResourceProvider p, TreeNodeScope n,
+                             bool onlyReportChanges = false)
             : base (controlId, p, n)
         {
+            // Set before subscribing, so that the first signal already sees the option.
+            this.onlyReportChanges = onlyReportChanges;
             n.windowAvailable += EnableSelection;
         }
 
@@ -112,6 +133,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Raised with a leg and its output slot when the leg is evaluated. If the path only
+        /// reports changes, repeats are left out, but adding a handler makes the next evaluation
+        /// of each leg be reported again to all handlers.
+        /// </summary>
         public event EventHandler<DspSlotEventArgs> OutputSlotChanged
         {
             add
@@ -132,6 +158,16 @@
                     currentEvent = System.Threading.Interlocked.CompareExchange
                         (ref slotMemoryProvider, newEvent, oldEvent);
                 } while (currentEvent != oldEvent);
+
+                // The new handler has not been told any slot yet, so forget what was reported.
+                // This must follow the loop above; see CheckRegistry.
+                if (onlyReportChanges)
+                {
+                    lock (reportedSlots)
+                    {
+                        reportedSlots.Clear();
+                    }
+                }
             }
             remove
             {
@@ -155,20 +191,54 @@
 
         void CheckRegistry(int leg)
         {
-            // Read once so a concurrent unsubscribe cannot clear the handler between the test and
-            // the call. The slot is looked up only when a listener exists.
+            // Work on a local copy so a concurrent unsubscribe cannot clear the handler between
+            // the test and the call. The slot is looked up only when a listener exists.
             EventHandler<DspSlotEventArgs> eh = slotMemoryProvider;
             if (eh != null)
             {
                 int outputSlot;
                 GetDspOutputSlot(out outputSlot, leg);
 
+                if (onlyReportChanges)
+                {
+                    lock (reportedSlots)
+                    {
+                        int lastSlot;
+                        if (reportedSlots.TryGetValue(leg, out lastSlot) && lastSlot == outputSlot)
+                        {
+                            return;
+                        }
+
+                        // Read the handler again under the lock. A handler added during the
+                        // lookup is either included here or clears reportedSlots afterwards.
+                        eh = slotMemoryProvider;
+                        if (eh == null)
+                        {
+                            return;
+                        }
+                        reportedSlots[leg] = outputSlot;
+                    }
+                }
+
                 eh(this, new DspSlotEventArgs(leg, outputSlot));
             }
         }
 
         protected override void CloneTeltanex()
         {
+            if (onlyReportChanges)
+            {
+                // Forget legs that no longer exist, so they are reported afresh if they return.
+                var legCount = NumLegs();
+                lock (reportedSlots)
+                {
+                    foreach (int oldLeg in reportedSlots.Keys.Where(key => key >= legCount).ToArray())
+                    {
+                        reportedSlots.Remove(oldLeg);
+                    }
+                }
+            }
+
             for (int leg = 0; leg < NumLegs(); ++leg)
             {
                 CheckRegistry(leg);
